Known-problem reports can be sent more than once. Nothing is marked as reported until the server confirms and the data is saved. Until then, every repeated call records the exception again and sends another report. A call that arrives before the component has started uses report data that has not been read yet, so it fails instead of being filed.

Each known problem should be recorded and sent at most once while its report is in flight. A problem raised before start-up should be filed once the saved data is available. A report that fails or cannot be sent should be retried on the next call.

Today ReportKnownProblem decides whether to send anything by checking `reportProblemData.reportedProblems.Contains(problem)`. The problem only enters that list inside the success callback given to `AddErrorReport`, after the server has answered. The method's own comment admits the gap: until that callback runs, every call records a Crashlytics exception and sends a fresh report. The other two callbacks are passed as null, so a failed or unsent request leaves no trace. That is harmless for retries but does nothing to stop duplicates.

The caller I know of is NoInternetConnection, which reports `Problem.TokenInVersion83`. Connection trouble is exactly when requests are slow and the same code path runs repeatedly. Say it calls ReportKnownProblem twice before the first request returns. The present lines record two custom exceptions and issue two error reports with the full save data attached. Later the success callback runs twice, adds the problem to `reportedProblems` twice and saves twice. With the new lines, the second call finds the problem in a list of pending problems and returns without doing anything. The result is one exception, one report and one save.

The second gap is timing. `reportProblemData` is assigned only in Start, and the header comment says so. A call that arrives earlier, for example from another component's Awake or from a callback fired during loading, reads `reportedProblems` from data that was never loaded and most likely ends in a NullReferenceException. The problem is then lost. Start cannot be moved earlier without depending on when the Player singleton is ready, so I would rather make the method patient. Until Start has run, a problem goes into a deferred list, once per problem. Start reads the data, marks it as loaded, and then passes each deferred problem through the normal path. That path applies the same already-reported and pending checks, so a problem that was already reported in an earlier session is still not sent again.

To tell whether Start has run, I use a separate boolean rather than comparing `reportProblemData` with null. I only know that `ReportProblemData` exposes `reportedProblems` and is handed over by Player. It is probably a serializable class, but a flag works whichever it is and states the intent directly. Before flushing, I copy the deferred list and clear it. The loaded flag already keeps the flushed calls away from the deferred branch, but the copy means nothing ever iterates a list that the loop could touch.

For pending state I use a `List<Problem>`, the same kind of collection the saved data uses. `Problem` is an enum value, judging by the caller, so `Contains` and `Remove` compare by value. Only a handful of problems can ever be in flight, so a set would buy nothing. This needs `System.Collections.Generic`, which the file does not import yet.

The pending entry has to be cleared on every outcome, otherwise a failed request would block the problem for the rest of the session. So the fourth and fifth arguments to `AddErrorReport` stop being null and become delegates that only remove the problem from the pending list. Going by how SendReport uses them, the fourth argument is the no-connection path and the fifth is the failure path. I expect ApiManager simply invokes each callback when it is non-null, but I still have to check that a non-null no-connection callback does not change what ApiManager does on its own in that case. These delegates deliberately do nothing else. They must not call NoInternetConnection, because that component is the one reporting here, and calling it back could loop. The success delegate removes the pending entry and then adds to `reportedProblems` and saves, exactly as before.

Nothing else about the report changes. The text is still `problem.ToString()`, the save data is still attached, and the Crashlytics call keeps its arguments. The stored `reportedProblems` format that Player saves is untouched. The only visible differences are fewer duplicate sends, an early call being delivered instead of failing, and a retry becoming possible after a failed or unsent request. A retry records the exception again, as any fresh send does today. The method's comment is rewritten to describe the pending behaviour, and the file header is updated, because it presents the Start-only assignment as the whole story.

The panel half of the class (ShowPanel, SetupPanel, SendReport) is a different concern and stays as it is.

Tests should cover these cases. Two calls before any callback fires produce one `AddErrorReport` call. Once the success callback has run, a further call sends nothing. After the failure callback, or after the no-connection callback, a further call sends again. A call made before Start sends nothing until Start runs, and then exactly one report goes out. A problem that is already in the loaded `reportedProblems` and is raised before Start is never sent.

@@ -2,9 +2,11 @@
  * Lets the player send a problem report from a settings panel, and files automatic reports for
  * known problems. ShowPanel has the panel manager build the panel and passes SetupPanel as its
  * callback, which finds the input fields and buttons and wires them up. SendReport sends the text
- * together with the save data. ReportKnownProblem reads reportProblemData, which is assigned only
- * in Start.
+ * together with the save data. ReportKnownProblem files each known problem at most once: it skips
+ * problems already reported or still being sent, and holds back problems raised before Start has
+ * read reportProblemData, filing them once Start runs.
  */
+using System.Collections.Generic;
 using Fabric.Crashlytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     private Button _button;
     
     private ReportProblemData reportProblemData;
+    private bool reportProblemDataLoaded;
+
+    // Problems whose report has been sent but not yet answered.
+    private readonly List<Problem> pendingProblems = new List<Problem>();
+
+    // Problems raised before Start has read reportProblemData; they are filed from Start.
+    private readonly List<Problem> deferredProblems = new List<Problem>();
 
     public void ShowPanel()
     {
@@ -60,21 +69,48 @@
 
     public void ReportKnownProblem(Problem problem)
     {
-        // A problem is added to the list only in the success callback, after saving. Until that
-        // runs, repeated calls record and send it again.
-        if (!reportProblemData.reportedProblems.Contains(problem))
+        // Before Start has run there is no record of earlier reports, so the problem is held back
+        // and filed from Start. Each problem is deferred only once.
+        if (!reportProblemDataLoaded)
         {
+            if (!deferredProblems.Contains(problem))
+            {
+                deferredProblems.Add(problem);
+            }
+            return;
+        }
+        // A problem is added to the reported list only in the success callback, after saving.
+        // While its request is pending it stays in pendingProblems, so repeated calls neither
+        // record nor send it again. A failed or unsent request clears it so a later call can retry.
+        if (!reportProblemData.reportedProblems.Contains(problem) && !pendingProblems.Contains(problem))
+        {
+            pendingProblems.Add(problem);
             Crashlytics.RecordCustomException(problem.ToString(), string.Empty, string.Empty);
             Singleton<ApiManager>.Instance.AddErrorReport(problem.ToString(), SaveGame.GetSaveGameData(), delegate
             {
+                pendingProblems.Remove(problem);
                 reportProblemData.reportedProblems.Add(problem);
                 Singleton<Player>.Instance.SaveReportProblem(reportProblemData);
-            }, null, null);
+            }, delegate
+            {
+                pendingProblems.Remove(problem);
+            }, delegate
+            {
+                pendingProblems.Remove(problem);
+            });
         }
     }
 
     private void Start()
     {
         this.reportProblemData = Singleton<Player>.Instance.reportProblemData;
+        reportProblemDataLoaded = true;
+        // Files the problems that were raised before the saved report data was available.
+        List<Problem> deferred = new List<Problem>(deferredProblems);
+        deferredProblems.Clear();
+        foreach (Problem problem in deferred)
+        {
+            ReportKnownProblem(problem);
+        }
     }
 }
